A ControlMapping ties a key to a WinForms control, but it offers no way to get at what the control shows or holds. Code that loads or saves form data through a set of mappings has to inspect each control's type and cast it: check boxes keep their state in Checked, numeric and date pickers in Value, drop-down lists in SelectedItem, and most other controls in Text. That branching gets repeated wherever mappings are used. The mapping should expose the attached control's current value for reading and writing, and pick the right property for the kind of control.

Today the class holds a key string and a Control reference, and exposes the key, the control, and a Name that is read live from the control. The key alone drives ordering and equality. Beyond Name, the mapping knows nothing about what the control holds. The program builds mappings like new ControlMapping("btnOk", button) and new ControlMapping(control.Name, control) and iterates them in a manager. So mappings are the natural unit for moving data in and out of a form, yet every such caller has to fetch Control and downcast it.

The root of the gap is that WinForms has no single "value" member across controls. Text exists on every Control, but it is the wrong thing for many of them. On a CheckBox, Text is the caption and the state is in Checked. A NumericUpDown's Text is a formatted string while the real value is the decimal Value. A DateTimePicker's Text depends on its format. A drop-down-list ComboBox or a ListBox is about which item is selected. A mapping that aims to be the handle for a form field should take care of this distinction once.

I am adding one public property, Value, typed as object. Reading it looks at the attached control's type and returns Checked for CheckBox and RadioButton, Value for NumericUpDown and DateTimePicker, SelectedItem for ListBox and for a ComboBox whose DropDownStyle is DropDownList, and Text for everything else. That includes a ComboBox the user can type into, because there the typed text is what the user means. Writing follows the same table. Two private static helpers, ReadValue and WriteValue, hold the dispatch, so the property itself stays as short as the other accessors in the class.

I did consider a generic accessor or a set of typed properties such as Checked or Number on the mapping. That would spread the type knowledge back to the caller, who would have to know which one to ask for. I also thought about keying the dispatch on the control's Name or the mapping's Key, but names are arbitrary. The control's runtime type is the only reliable signal. An object-typed Value fits the way the class is already used as a generic key-to-control pair.

Order in the dispatch matters because of inheritance. CheckBox and RadioButton both derive from ButtonBase and carry a Text. So they have to be matched before the Text fallback, and they are, since the fallback is reached only when every typed check fails. CheckedListBox derives from ListBox, so it is treated as a ListBox and its selected item is what is read. That seems the right choice for a generic accessor, because its checked items are a set, not a single value.

On writing, the incoming object is converted to what the control property expects. Checked gets System.Convert.ToBoolean(value), NumericUpDown gets System.Convert.ToDecimal(value), and DateTimePicker gets System.Convert.ToDateTime(value). This means values that round-trip through strings or other numeric types still land correctly. For example, writing the string "5" to a NumericUpDown sets its Value to 5m, and writing "true" to a CheckBox checks it. The list controls receive the object as-is through SelectedItem, because items are compared against the control's own item collection and converting them would break that. The fallback writes System.Convert.ToString(value), which yields an empty string for null, so assigning null to a mapping over a TextBox clears it instead of throwing.

The edge cases are mostly about a missing control and out-of-range input. When no control is attached, Name already returns an empty string instead of throwing. In the same spirit, reading Value with no control returns null. Writing with no control has nothing sensible to do, and silently dropping the value would hide a wiring mistake. So the setter throws InvalidOperationException with a plain message. Out-of-range values are left to the controls themselves. A NumericUpDown rejects a number outside Minimum and Maximum, and a DateTimePicker rejects a date outside its range. Note that writing null to a DateTimePicker converts to DateTime.MinValue, which a picker will reject. I am documenting that the control's own exceptions surface, not inventing a clamping rule the caller did not ask for.

Take a mapping built as new ControlMapping("btnOk", button) where the button's Text is "OK". Today the only way to get "OK" is mapping.Control.Text. With the new property, mapping.Value returns "OK" through the Text fallback. For a mapping over a checked CheckBox captioned "Remember me", mapping.Control.Text gives "Remember me", which is the wrong thing for saving the field. mapping.Value gives the boxed true, and setting mapping.Value = false unchecks it.

Nothing existing changes behaviour. Key, Control, Name, the constructors, CompareTo, Equals and Clone keep their bodies untouched. Every existing construction of a mapping compiles and behaves exactly as before. The new member is purely additive.

Several comments need to stay honest once Value exists. The file header says what the class pairs and what drives ordering. It should now also say that the value can be read and written through the mapping. Ordering and equality are documented as key-only, and a reader could now wonder whether Value takes part. So the comment in CompareTo(ControlMapping) and the summary on Equals say explicitly that the value plays no part. Clone goes through the base class's ShallowClone. The clone very probably shares the same Control reference, so writing Value on a clone changes the original's control too. That is worth a sentence on the Clone summary, since before this change the mapping exposed no way to mutate the control through itself.

A test should pin down each row of the dispatch table. It should check a TextBox round-trip through Value, including that null writes an empty string. It should check that a CheckBox reports and accepts booleans, including a string "true". It should check that a NumericUpDown accepts "5" and reports 5m, and that a drop-down-list ComboBox reports its SelectedItem while an editable ComboBox reports its Text. It should also confirm that Value reads null on a default-constructed mapping and that setting it there throws InvalidOperationException. One more case is worth having: two mappings with the same key but different control values still compare equal and order as zero, which confirms that Value stays out of identity.

I am keeping the helpers private and static because they depend only on the arguments passed in. That keeps the dispatch table in one place if more control types are added later.

@@ -1,6 +1,7 @@
 /*
  * Pairs a WinForms control with a string key. The key alone drives ordering and equality, while
- * the name is read live from the control each time.
+ * the name is read live from the control each time. The control's current value can be read and
+ * written through the mapping; which control property is used depends on the kind of control.
  */
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
@@ -52,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the value the attached control presents: Checked for check boxes and
+        /// radio buttons, Value for numeric and date pickers, SelectedItem for list boxes and
+        /// drop-down-list combo boxes, and Text for everything else. Reading with no control
+        /// attached returns null; writing with no control attached throws
+        /// InvalidOperationException. Values the control rejects surface as the control's own
+        /// exceptions.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (_control == null)
+                    return null;
+                return ReadValue(_control);
+            }
+            set
+            {
+                if (_control == null)
+                {
+                    throw new System.InvalidOperationException("No control is attached to this mapping.");
+                }
+                WriteValue(_control, value);
+            }
+        }
+
         public ControlMapping()
         {
         }
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Delegates to the base class's ShallowClone and casts the result back, hiding the base
-        /// Clone with a typed one.
+        /// Clone with a typed one. The clone shares the attached control, so writing Value on the
+        /// clone changes the same control as the original.
         /// </summary>
         public new ControlMapping Clone()
         {
@@ -96,11 +124,13 @@
                 throw new System.ArgumentNullException("other");
             }
             // Ordering uses String.CompareTo on the keys, which compares with the current culture.
+            // The control's value plays no part in ordering.
             return Key.CompareTo(other.Key);
         }
 
         /// <summary>
         /// Compares keys with ==, so two mappings of different controls with equal keys are equal.
+        /// The controls' values are not compared either.
         /// A null argument throws instead of returning false.
         /// </summary>
         public bool Equals(ControlMapping entity)
@@ -110,6 +140,70 @@
                 throw new System.NullReferenceException();
             }
             return entity.Key == Key;
+        }
+
+        private static object ReadValue(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked;
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked;
+            NumericUpDown numeric = control as NumericUpDown;
+            if (numeric != null)
+                return numeric.Value;
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+                return picker.Value;
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
+                return listBox.SelectedItem;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                return comboBox.SelectedItem;
+            return control.Text;
+        }
+
+        private static void WriteValue(Control control, object value)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = System.Convert.ToBoolean(value);
+                return;
+            }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.Checked = System.Convert.ToBoolean(value);
+                return;
+            }
+            NumericUpDown numeric = control as NumericUpDown;
+            if (numeric != null)
+            {
+                numeric.Value = System.Convert.ToDecimal(value);
+                return;
+            }
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+            {
+                picker.Value = System.Convert.ToDateTime(value);
+                return;
+            }
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
+            {
+                listBox.SelectedItem = value;
+                return;
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                comboBox.SelectedItem = value;
+                return;
+            }
+            control.Text = System.Convert.ToString(value);
         }
     }
 }
